The status node list that the tree table hands out is live: every rebuild empties and refills it. Anything that displays those nodes, however, has no way to learn that this has happened, so it must keep polling or go on showing entries that are out of date. Let interested code subscribe to the table and be told once the list holds different nodes, or the same nodes in another order. A rebuild that ends with an identical list should stay silent, so displays are not redrawn for nothing. The contents, order and live nature of the list stay as they are.

The table keeps its status nodes in one private list, and getStatusTreeNodes returns that very list. Its comment says that callers see it change on the next rebuild, which is true but only half useful: they see the change if they happen to look again. rebuildStatusParameterList clears the list, walks the parameters of the current parameter table and adds nodes for each one whose statusFlag is set, and then simply returns. Nothing leaves the method to say that the content is now different.

That matters because the rebuild happens at moments a display does not control. The header comment says that CTV4VersionTable calls it after each current version change. A combo parameter also passes the current tree table along when one of its flags changes, so a flag change probably ends in a rebuild as well, though that still has to be checked. A view that filled itself from the list earlier is left stale in such a case, and the rebuild method is the one place that knows it.

I want an event on the table, raised at the end of the rebuild. The alternative would be to have each caller of the rebuild notify the views, but then every present and future caller has to remember it, and none of them can easily tell whether the result differs. A plain EventHandler is enough: the sender is the table, and a subscriber can read the new state through getStatusTreeNodes. I see no need for an argument class listing added and removed nodes, since the complete list is already at hand.

Raising it on every rebuild would be simpler, but a rebuild often has no visible effect on the list, for instance when two versions flag the same parameters and the tree gives the same nodes for them. So I take a copy of the content before the clear and compare it with the result afterwards. The copy has to be a real one, an array, because the field is cleared in place; holding a second reference to the list would compare it with itself and never find a difference.

Take a list holding nodes A and B, and a rebuild that yields A and C. Today the list silently becomes A, C. With the change the copy is A, B, the counts match at two, the second position differs, and the event fires once. If the rebuild yields A and B again, today there is equally no signal, and with the change there is still none. Going from A, B to B, A does fire, because a display normally shows the nodes in list order.

The comparison is by reference. The question is whether the list holds the same node objects, and I don't want an equality defined on some node type to hide a replaced node. The consequence is that the event speaks about the nodes in the list only, not about the values they show; a version change that keeps the same nodes but brings new values raises nothing here. The comment on the event should state the rule about nodes and order plainly.

Timing deserves care. The event must come after the loop, so a handler that enumerates the live list finds it complete and not half filled. If a handler itself triggers another rebuild and the flags have not changed, the inner run should find equal content and stay quiet, so it does not recurse endlessly. An exception thrown inside the loop leaves the method before the comparison, so no event announces an incomplete list. With no subscriber the null check makes the raise a no-op, and existing callers get the same list as before.

Tests should pin down one event for a changed node, one for a changed order and one for a list that shrinks to empty, and none for an identical rebuild or one that goes from empty to empty. A handler should also check that the sender is the table and that the list it reads already has its final content. The signatures of the rebuild and of getStatusTreeNodes stay untouched, so nothing that calls them has to change.

@@ -1,8 +1,10 @@
 /*
  * Tree table that keeps a list of tree nodes showing status parameters and extends its modified
  * state with the sif object of each directory. CTV4VersionTable calls rebuildStatusParameterList
- * after each current version change, so the list follows the current parameter table.
+ * after each current version change, so the list follows the current parameter table. An event
+ * tells subscribers when a rebuild has changed the nodes in the list.
  */
+using System;
 using System.Collections.Generic;
 
 using IXRIRIO.CoreDatabaseLogic;
@@ -16,6 +18,13 @@
     {
         private List<IBaseTreeNode> m_statusParameters=new List<IBaseTreeNode>();
 
+        /// <summary>
+        /// Raised after a rebuild that left other nodes, or another node order, in the status list.
+        /// A rebuild that ends with the same nodes in the same order raises nothing. The sender is
+        /// this table.
+        /// </summary>
+        public event EventHandler statusTreeNodesChanged;
+
         public CTV4TreeTable(CBaseDatabase a_database)
             : base(a_database)
         {
@@ -23,6 +32,7 @@
 
         /// <summary>
         /// Returns the live list held in the field, so callers see it change on the next rebuild.
+        /// Subscribe to statusTreeNodesChanged to learn when that has happened.
         /// </summary>
         public IList<IBaseTreeNode> getStatusTreeNodes()
         {
@@ -31,16 +41,43 @@
 
         /// <summary>
         /// Clears first so repeated rebuilds don't duplicate nodes; each parameter with statusFlag
-        /// adds every tree node that shows it.
+        /// adds every tree node that shows it. Raises statusTreeNodesChanged once the list is
+        /// complete, if it differs from the list before the rebuild.
         /// </summary>
         internal void rebuildStatusParameterList()
         {
+            // A copy is needed, because the live list is cleared in place.
+            IBaseTreeNode[] previousNodes=m_statusParameters.ToArray();
             m_statusParameters.Clear();
             foreach (IBaseParameter p in m_database.currentParameterTable.parameters.Values)
             {
                 if (p.statusFlag)
                     addStatusParameter(p);
             }
+            if (!hasSameStatusNodes(previousNodes))
+                raiseStatusTreeNodesChanged();
+        }
+
+        /// <summary>
+        /// True if the status list holds exactly the given node objects in the given order.
+        /// </summary>
+        private bool hasSameStatusNodes(IBaseTreeNode[] a_nodes)
+        {
+            if (a_nodes.Length != m_statusParameters.Count)
+                return false;
+            for (int i=0; i < a_nodes.Length; i++)
+            {
+                if (!object.ReferenceEquals(a_nodes[i], m_statusParameters[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private void raiseStatusTreeNodesChanged()
+        {
+            EventHandler handler=statusTreeNodesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void addStatusParameter(IBaseParameter a_Parameter)
